When listing the comments of an activity, a page can come back with no comments but still name a next page. Today the operation then outputs nothing, so the caller never gets the token and the remaining comments are lost. It should carry on to the first page that has comments. A maxresults of 0 should still make a single request, and pages with comments should behave as before.

The only place where `resultsetNextPageToken` reaches the caller is the `item.Wt("nextpagetoken", ...)` call, which runs once per comment just before `item.WB` outputs that comment. The comment above it already says that nothing is written when `itemCount` is 0. A page that is empty but has a successor therefore looks exactly like the end of the list. The caller has no token to pass back as `pagetoken`, so every later comment is out of reach.

One remedy is to output a row that carries only the token. I decide against it because every row here is labelled "Comment" plus an index, and callers probably treat each row as a comment with an id. Following the token inside the operation keeps that meaning. The request and the walk over the reply have to be repeatable for this, so I let `y` build the part of the address that is common to all pages and put the work for one page into a private method, `ListPage`. It appends `pageToken` to its own copy of `url`, so tokens from earlier pages do not pile up in the address. It returns the next token only when the page is empty, and an empty string otherwise.

Take `maxresults` 20 and no `pagetoken`, where the first reply has no items and the next token T2, and the second reply has three comments. The present lines make one request and output no rows. With the new lines, the first `ListPage` call returns T2, the second request carries that token, and the three comments are output as Comment 1 to Comment 3. If the first page already has comments, `ListPage` returns an empty string and the loop never starts, so the caller still does its own paging with the `nextpagetoken` on each row.

Two cases must not keep requesting. A `maxresults` of 0 asks for an empty page on purpose, and following tokens there could walk through every page without ever finding a comment, so `y` returns after the first request. A server that answers an empty page with the same token that was just sent would otherwise keep the loop running forever, so the loop stops when the token does not change. I do not guard against a longer cycle of tokens, since that would need a record of all tokens seen for a case that is unlikely. The caller can notice that one call may now make several requests, and a failure on a later page goes through the same `try` as a failure on the first.

A test should cover an empty page followed by a full one, checking both the rows and the token in the second address. It should also cover several empty pages in a row, an empty page with no token, a repeated token, a `maxresults` of 0, and a first page with comments that triggers exactly one request.

@@ -2,7 +2,8 @@
  * Lists the comments on one Google+ activity, flattens each comment into prefixed keys on item,
  * and describes that operation. y requires activityid and adds maxresults, sortorder and pagetoken
  * when present. It then requests the address through n and loads the reply into a new Jeu in
- * base.y. Each element under '/json/items' is walked one-based: actor and object are expanded one
+ * base.y, moving on to the next page while a page holds no comments (unless maxresults is 0).
+ * Each element under '/json/items' is walked one-based: actor and object are expanded one
  * level, plus a nested image. inReplyTo entries get a '#' suffix, and other fields are copied. p
  * returns the rsb:info markup for these inputs and outputs.
  */
@@ -38,6 +39,26 @@
 			if (!Dn.sI(sortOrder))
 			url += "&sortOrder=" + Dn.sl(sortOrder.ToLower());
 			string pageToken = item.WR("pagetoken");
+			string nextPageToken = ListPage(item, url, pageToken);
+
+			// With maxresults=0 every page is empty on purpose, so there is nothing to look for.
+			int pageSize;
+			if (int.TryParse(maxResults, out pageSize) && pageSize == 0)
+			return;
+
+			// An empty page outputs no comment that could carry its token, so the next page is
+			// requested here. A token that does not change would never end, so it stops the loop.
+			while (!Dn.sI(nextPageToken) && !nextPageToken.Equals(pageToken))
+			{
+				pageToken = nextPageToken;
+				nextPageToken = ListPage(item, url, pageToken);
+			}
+		}
+
+		// Requests one page and outputs its comments. Returns the next page token when the page
+		// held no comments, otherwise an empty string.
+		private string ListPage(vs item, string url, string pageToken)
+		{
 			if (!Dn.sI(pageToken))
 			url += "&pageToken=" + Dn.sl(pageToken);
 
@@ -131,6 +152,8 @@
 				item.WB("Comment " + itemIndex, null);
 				base.y.D("..");
 			}
+
+			return itemCount == 0 ? resultsetNextPageToken : "";
 		}
 
 		public string p()
